This class keeps the start date of the BituahLeumi amount, but the only total it can give always counts that amount in full. Anyone who needs the total for a day before the payment begins gets too high a figure. I want a total for a given date that counts the amount from its start day onward, and always when no start date is known. The class should also be able to bring its stored total up to date, for all amounts or for a date, instead of leaving that to each caller. The existing total must keep its results, and the stored fields must not change.

The class holds eight amounts, a stored total and one date, NumDt_KizvaotBituahLeumi_StartDate_Muamad. MakeTotal adds the eight amounts and returns the sum. The date is documented as left out of that sum, which is natural for a date, but it also means that nothing in the calculation uses it to decide whether the amount beside it is due. The class knows when the payment begins and still reports it as if it had always been running.

A small case shows the effect. Take NumDb_Takziviyot 1000, NumDb_VatikotBahesder 500, NumDb_KizvaotBituahLeumi_Zikna_Muamad 300, the rest 0, and a start date of 1 June 2030. MakeTotal returns 1800, and there is no way to say which day is meant. For 31 May 2030 the right figure is 1500. With the new method, MakeTotal_ForDate gives 1500 for 31 May 2030 and 1800 for 1 June 2030, while MakeTotal still gives 1800.

I leave MakeTotal's meaning alone. Making it depend on today's date would be the shortest route, but it would silently change figures for existing callers and make the result depend on the day the program runs. The date has to come from whoever asks, so it becomes a parameter of a separate method. The summary of MakeTotal gains a sentence saying that the start date plays no part there, because with two totals side by side a reader needs to know which one ignores it.

Both totals need the same seven other amounts. Writing that list twice would invite one copy to miss a later field, so I move it into a private method, MakeTotal_WithoutBituahLeumi, and let each total add the remaining amount. The order of addition matters slightly with Double, because grouping terms differently can change the last digit. The amount taken out is the last term of the present sum, so adding it after the other seven keeps the left-to-right order and the same result.

The comparison is inclusive: the start day itself counts. I compare the Date parts on both sides, because a time of day in either value would otherwise decide the outcome on that one day. If the start were held as 1 June at 14:00 and the question asked for 1 June at 09:00, a plain comparison would leave the amount out, although both name the same day.

An unknown start date needs its own rule. Reset puts BH_CommonConst_0.L_BH_DefaultDate in the field, so that value is what an instance carries when nobody has supplied a date. I treat it as started. Dropping the amount would lose money from the total just because a date is missing, and counting it agrees with MakeTotal. I test for the constant explicitly rather than trust it to lie before every date asked about, since its value is set elsewhere and the rule should not hang on it. An instance that has never been reset holds DateTime's own minimum, and the ordinary comparison already gives true there.

The test for the start is a public method, IsBituahLeumiStarted, rather than a condition buried inside the total. A caller that presents the amounts one by one would otherwise have to repeat the rule about the unknown date and the start day, and could easily get one of them wrong. It answers only about the date: an amount of 0 can still be reported as started, which does no harm to the sum.

The second gap is the stored total. The header comment tells callers to assign MakeTotal's result to NumDb_Total themselves. With two kinds of total that duty gets easier to forget, so I add UpdateTotal and UpdateTotal_ForDate, each a single assignment. In the example above, UpdateTotal_ForDate for 31 May 2030 leaves 1500 in NumDb_Total, and UpdateTotal leaves 1800. Assigning the field directly still works, because it stays a plain public field.

I considered turning NumDb_Total into a computed property, which could never go stale. The mapping class in the other project copies the field's value, and the total may well be filled from a source that does not agree with the sum of the parts, so computing it on every read could change what that class receives. It would also leave no place for a date. Explicit refresh methods avoid both problems.

I also considered storing the date for which the total was made. That would be useful in principle, but a new public field would probably show up in serialized data, as the file imports System.Xml.Serialization. I would rather not touch the stored shape for this. The comment on NumDb_Total therefore says plainly that the field does not record which method filled it or for which date. Everything new is a method, so the set of fields stays as it is.

Several comments stop being true and have to move with the code. NumDb_Total is no longer only reset and copied here, the date is no longer without influence on any total, and callers no longer have to do the assignment on their own. The comment on the date should also state the rule for L_BH_DefaultDate, as that is where someone filling the field will look.

Tests should pin the day before the start, the start day, and the day after, with a time of day on each side for the start day. One case should set the start to L_BH_DefaultDate and expect the same figure as MakeTotal, for a date well before any plausible start. Another should give all eight amounts different values and check that MakeTotal still returns their full sum. The last should check that neither Make method touches NumDb_Total and that each Update method sets it to its matching result, including when a negative amount is among the inputs.

@@ -2,8 +2,10 @@
  * Holds eight double amounts from sources named in the fields, one start date and a stored total.
  * MakeTotal adds the eight amounts and returns the sum without writing it anywhere. Reset sets
  * every amount to zero and the date to BH_CommonConst_0.L_BH_DefaultDate. CopyFrom resets the
- * instance and then copies each field from another instance. Callers that keep NumDb_Total in step
- * must assign MakeTotal's result to it themselves.
+ * instance and then copies each field from another instance. MakeTotal_ForDate leaves out the
+ * BituahLeumi amount while the given date is before its start date. NumDb_Total does not follow
+ * the amounts by itself: UpdateTotal or UpdateTotal_ForDate must be called, or the caller must
+ * assign it.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +26,8 @@
     public class T_BH_Muamad_SourcesThatPayOnlyKizva : T_OneBaseGenericClass 
     {
         /// <summary>
-        /// Only reset and copied here. MakeTotal neither reads nor sets it.
+        /// MakeTotal and MakeTotal_ForDate neither read nor set it. UpdateTotal and
+        /// UpdateTotal_ForDate set it, but it does not record which of them did, or for which date.
         /// </summary>
         public Double NumDb_Total;
 
@@ -41,18 +44,34 @@
 
         public Double NumDb_KizvaotBituahLeumi_Zikna_Muamad;
         /// <summary>
-        /// This is the only field that MakeTotal leaves out of its sum. Reset sets it to
-        /// L_BH_DefaultDate rather than DateTime's own default value.
+        /// First day on which NumDb_KizvaotBituahLeumi_Zikna_Muamad counts in MakeTotal_ForDate.
+        /// MakeTotal does not read it. Reset sets it to L_BH_DefaultDate rather than DateTime's own
+        /// default value, and L_BH_DefaultDate is taken to mean that no start date is known.
         /// </summary>
         public DateTime NumDt_KizvaotBituahLeumi_StartDate_Muamad;
 
 
         /// <summary>
+        /// Adds all eight amounts. The start date of the BituahLeumi amount plays no part here.
         /// Example: Takziviyot 1000, VatikotBahesder 500 and 9b_Hayevet 200, with the other five
         /// amounts 0, return 1700. The same rules apply to negative values, which are added as they
         /// are.
         /// </summary>
         public Double MakeTotal()
+        {
+            Double R_Amount;
+
+            R_Amount = MakeTotal_WithoutBituahLeumi() +
+                       NumDb_KizvaotBituahLeumi_Zikna_Muamad;
+
+            return R_Amount;
+        }
+
+
+        /// <summary>
+        /// The seven amounts that have no start date. Shared by MakeTotal and MakeTotal_ForDate.
+        /// </summary>
+        private Double MakeTotal_WithoutBituahLeumi()
         {
             Double R_Amount;
 
@@ -62,10 +81,54 @@
                        NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet +
                        NumDb_KizvaotMeshulamot_9a_Mukeret +
                        NumDb_KizvaotMeshulamot_9b_Ptura +
-                       NumDb_KizvaotMeshulamot_9b_Hayevet +
-                       NumDb_KizvaotBituahLeumi_Zikna_Muamad;
+                       NumDb_KizvaotMeshulamot_9b_Hayevet;
 
             return R_Amount;
+        }
+
+
+        /// <summary>
+        /// True from the start date on, the start day included. Times of day are ignored. An unknown
+        /// start date (L_BH_DefaultDate) gives true, so that the amount is not lost from the total.
+        /// </summary>
+        public Boolean IsBituahLeumiStarted(DateTime date)
+        {
+            if (NumDt_KizvaotBituahLeumi_StartDate_Muamad == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return true;
+            }
+
+            return date.Date >= NumDt_KizvaotBituahLeumi_StartDate_Muamad.Date;
+        }
+
+
+        /// <summary>
+        /// Same as MakeTotal, but the BituahLeumi amount counts only if it has started by the date.
+        /// </summary>
+        public Double MakeTotal_ForDate(DateTime date)
+        {
+            Double R_Amount;
+
+            R_Amount = MakeTotal_WithoutBituahLeumi();
+
+            if (IsBituahLeumiStarted(date))
+            {
+                R_Amount += NumDb_KizvaotBituahLeumi_Zikna_Muamad;
+            }
+
+            return R_Amount;
+        }
+
+
+        public void UpdateTotal()
+        {
+            NumDb_Total = MakeTotal();
+        }
+
+
+        public void UpdateTotal_ForDate(DateTime date)
+        {
+            NumDb_Total = MakeTotal_ForDate(date);
         }
 
 
